NodeTreeInsertEventArgs spells out each of its two values twice, once as private storage and once as a property that only returns it, and Node is documented in two places. Make the class say each thing once, with callers still seeing the same read-only values.

NodeTreeInsertEventArgs carries two values, Operation and Node. For each one the class has a private field, a property whose getter does nothing but return that field, and a constructor assignment to the field. Neither getter computes or checks anything, so the fields earn nothing. The documentation is split as well: the public summary says Node is either the node to insert or the one whose user object is replaced, while the explanation that this depends on Operation, and is why the type is object, sits on the private _Node field, where someone using the class is unlikely to read it.

I turn both into automatically implemented properties with a private setter and let the constructor assign them directly. A shared base class for event arguments holding a value would be the heavier alternative, but it would alter the type hierarchy to save a few lines. A getter-only property would express the intent slightly more tightly, but it needs a newer language version than a private setter does, and I have not checked which one the project builds with. The private setter keeps outside code from assigning, just as the missing setter does today.

The useful part of the field comment has to survive, so I fold it into the public summary of Node instead of dropping it with the field. The initialiser that sets _Node to null can go, because an object property starts as null anyway and the only constructor here always assigns it.

If I construct the arguments with some operation value and the string "a" as node, Operation returns that value and Node returns the same string reference, both now and afterwards. With null as node, Node returns null in both cases and nothing throws. A test should pin those two cases and check that neither property has a public setter. Only reflection on the private field names or on the property setters would notice a difference, and I consider that use improbable.

@@ -68,27 +68,14 @@
         /// <summary>
         /// Type of operation being performed.
         /// </summary>
-        public NodeTreeInsertOperation Operation
-        {
-            get { return _Operation; }
-        }
-
-        private NodeTreeInsertOperation _Operation;
+        public NodeTreeInsertOperation Operation { get; private set; }
 
         /// <summary>
         /// The node that is about to be inserted or the node that is about
-        /// to have its user object replaced.
+        /// to have its user object replaced, depending on Operation; this
+        /// is why it is typed as object.
         /// </summary>
-        public object Node
-        {
-            get { return _Node; }
-        }
-
-        /// <summary>
-        /// Node is typed as object because it can hold either the node to insert or the node whose
-        /// user object is being replaced, depending on Operation.
-        /// </summary>
-        private object _Node = null;
+        public object Node { get; private set; }
 
         /// <summary>
         /// Construct an instance of a NodeTreeInsertEventArg.
@@ -97,8 +84,8 @@
         /// <param name="node">The node that is being targeted for this operation.</param>
         public NodeTreeInsertEventArgs(NodeTreeInsertOperation operation, object node)
         {
-            _Operation = operation;
-            _Node = node;
+            Operation = operation;
+            Node = node;
         }
     }
 }
